The cannon upgrade panel shows only the current level's capacity, damage, area and crit, plus the price of the next level. A player cannot see what an upgrade actually buys before paying for it. When an unlocked cannon can still be upgraded, the panel should also show the next level's values next to the current ones, with every value that the upgrade changes highlighted. Locked and fully upgraded cannons should look as they do today. Existing layouts that lack the new display elements must keep working unchanged.

Today `UpdateView` uses one variable, `stat`, for two jobs. First it holds the current level's stats, or the first level's stats for a locked cannon, and those fill `capacityText`, `damageText`, `aoeText` and `critText`. Then it is reassigned to `_canonData.UpgradeStatData`, and the only thing read from it is `goldCost` for `upgradeCostText`, or "Maxed!" when it is null. The next level's capacity, damage range, area and crit rate are already at hand, but the view discards them. That is the gap. An upgrade shop that shows the price but not what the price buys forces the player to pay and then compare by memory.

The fix belongs in this view. It already owns both stat objects and already formats these four values. Nothing outside needs to change. The upgrade message, the selection callback and `SetData` all stay as they are.

I considered writing the next values into the existing texts, for example "10 → 12" in `capacityText`. I am rejecting that. Those four texts are probably read back by the shop tests, which wire them up by name, and their current format is what callers and tests get today. Changing their content would change what every existing layout shows. Instead I add a separate, optional set of serialized fields: a `nextLevelPanel` GameObject and `nextCapacityText`, `nextDamageText`, `nextAoeText`, `nextCritText`. Two colours go with them, one for values the upgrade changes and one for values it leaves alone. The defaults are a soft green and white, so a prefab only has to drop the texts in.

Because the fields are optional, every write to them goes through two small helpers. `ToggleNextLevelPanel` shows or hides the panel only if one is assigned. `SetNextStatText` sets a text and its colour only if that text is assigned. A test panel built with just today's texts leaves all the new fields null, and `UpdateView` then behaves exactly as before. This is not a general null-guard sweep. These fields are deliberately allowed to be missing.

The condition for showing the comparison rests on the states the view already tells apart. `CurrentStatData == null` means the cannon is locked. In that case the main texts already show the first level's stats, which is exactly what unlocking buys, so a second column would only repeat them. `UpgradeStatData == null` means no level is left to buy. In both cases the panel is hidden. Only an owned cannon with a next level shows it. Hiding matters as much as showing, because the panel would otherwise keep the values from whichever cannon was selected before.

To decide what to highlight, I compare the next value's display string with the text just written to the matching current field. I do not compare the raw stat fields. This keeps the tint tied to what the player actually sees. It also handles capacity cleanly: two different negative caps both read "Unlimited" and count as unchanged, and a switch from a number to unlimited counts as a change. It also avoids assuming anything about the numeric types of `cap`, `minDamage` or `critRate`, since their `ToString` output is all the view uses today anyway.

"Unlimited" would now appear in two places, so I move it into a private constant beside `ID`. The shown text stays the same: a negative cap still shows "Unlimited" in `capacityText`. The damage format "{0} ~ {1}" stays inline in both places, matching the file's existing style for that line.

I also stop reusing `stat` for the next level. The tail of the method now reads `UpgradeStatData` into its own local, `nextStat`. The comparison needs both the current texts and the next stats, and a separate name says plainly which is which. The old comment claimed that from that point on `stat` held the next level's stats. That would no longer be true, so I rewrite it to describe `nextStat`. The "Maxed!" branch and the `goldCost` text are otherwise the same.

Here is an example. Take an unlocked cannon whose current level has cap 10, damage 5 to 8, aoe 1 and crit 0.1, and whose next level has cap 12, damage 6 to 9, aoe 1 and crit 0.1. Under the present lines the panel shows 10, "5 ~ 8", 1 and 0.1, and the upgrade text shows the next level's gold cost. Nothing reveals the 12 or the 6 to 9. Under the new lines the same four texts and the cost appear as before. In addition, the next-level panel is active and shows 12 and "6 ~ 9" in the changed colour, with 1 and 0.1 in the unchanged colour.

A second example is a locked cannon. `CurrentStatData` is null, so `stat` falls back to `UpgradeStatData`, the unlock panel shows, the level panel hides and the main texts show the first level. `nextStat` is not null, but the lock check hides the next-level panel, so the screen matches today's apart from the panel being explicitly inactive. For a maxed cannon, "Maxed!" appears as before and the panel is hidden.

The new code runs after the preview fade has been started and after all current texts are written, so it does not touch the tween logic or the `DOTween.Kill(ID)` handling. `OnClickUnlockAndUpgradeButton` still only animates and raises the message. The comparison refreshes whenever `UpdateView` runs again after the upgrade, just as the current stat texts do. The header comment describes what `UpdateView` fills in, so I extend it to mention the optional next-level panel and its tint.

One edge case is the colours themselves. `SetNextStatText` always assigns a colour, never only the highlight. A text that was tinted for one cannon therefore returns to the unchanged colour when another cannon's value does not change. Without that, a reused text would keep a stale green.

A test should pin down four things. First, with only today's texts wired, `UpdateView` still fills capacity, damage, area, crit and the cost exactly as now and does not throw. Second, with the new texts wired and an owned, upgradable cannon, the next texts hold the next level's formatted values, and only the changed ones carry the changed colour. Third, the panel is inactive for a locked cannon and for a maxed one. Fourth, selecting a maxed cannon after an upgradable one hides the panel that the first selection showed.

@@ -3,8 +3,9 @@
  * tile's selection reaches ShowCanonData, which stores the data in _canonData and calls
  * UpdateView. The first tile selects itself during SetData, so _canonData is set before any later
  * UpdateView call. UpdateView refreshes every tile's lock state, fades the preview image out and
- * back in through a shader float, and fills in the stat texts. The upgrade button raises an
- * UnlockAndUpgradeCanonMessage through the MessageRouter.
+ * back in through a shader float, and fills in the stat texts. For an unlocked cannon that can
+ * still upgrade it also fills an optional next-level panel, tinting every value the upgrade
+ * changes. The upgrade button raises an UnlockAndUpgradeCanonMessage through the MessageRouter.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     /// Every preview tween is tagged with this id, so DOTween.Kill can stop them as a group.
     /// </summary>
     private const string ID = "CANON_VIEW";
+    /// <summary>
+    /// Shown in place of a negative capacity, for the current and the next level alike.
+    /// </summary>
+    private const string UnlimitedText = "Unlimited";
     [SerializeField] protected Transform canonContainer;
     [SerializeField] protected CanonItem canonItemPrefab;
     [SerializeField] protected ToggleGroup canonToggleGroup;
@@ -32,6 +37,15 @@
     [SerializeField] protected GameObject unlockPanel;
     [SerializeField] protected GameObject upgradePanel;
     [SerializeField] protected GameObject levelPanel;
+    // The next-level comparison is optional: any of these may be left unassigned, and the view
+    // then simply skips that part of the comparison.
+    [SerializeField] protected GameObject nextLevelPanel;
+    [SerializeField] protected Text nextCapacityText;
+    [SerializeField] protected Text nextDamageText;
+    [SerializeField] protected Text nextAoeText;
+    [SerializeField] protected Text nextCritText;
+    [SerializeField] private Color changedStatColor = new Color(0.4f, 0.9f, 0.4f);
+    [SerializeField] private Color unchangedStatColor = Color.white;
     private CanonData _canonData;
     private Material _material;
     [SerializeField] private List<Image> goldLineList = new List<Image>();
@@ -124,19 +138,40 @@
 
         canonNameText.text = _canonData.dataName;
         // A negative capacity is shown as no limit.
-        capacityText.text = stat.cap < 0 ? "Unlimited" : stat.cap.ToString();
+        capacityText.text = stat.cap < 0 ? UnlimitedText : stat.cap.ToString();
         damageText.text = string.Format("{0} ~ {1}", stat.minDamage, stat.maxDamage);
         aoeText.text = stat.aoeRange.ToString();
         critText.text = stat.critRate.ToString();
-        // From here on, stat holds the next level's stats. Null means no level is left to buy.
-        stat = _canonData.UpgradeStatData;
-        if (stat == null)
+        // nextStat holds the next level's stats. Null means no level is left to buy.
+        var nextStat = _canonData.UpgradeStatData;
+        if (nextStat == null)
         {
             upgradeCostText.text = "Maxed!";
         }
         else
         {
-            upgradeCostText.text = stat.goldCost.ToString();
+            upgradeCostText.text = nextStat.goldCost.ToString();
+        }
+
+        // A locked cannon already shows its first level's stats above, and a maxed cannon has
+        // no next level, so the comparison only appears for an owned cannon that can upgrade.
+        if (_canonData.CurrentStatData == null || nextStat == null)
+        {
+            ToggleNextLevelPanel(false);
+        }
+        else
+        {
+            ToggleNextLevelPanel(true);
+            // Each value is compared with the text just written above, so the tint follows
+            // exactly what the player sees change, including a switch to or from unlimited.
+            SetNextStatText(nextCapacityText,
+                nextStat.cap < 0 ? UnlimitedText : nextStat.cap.ToString(),
+                capacityText.text);
+            SetNextStatText(nextDamageText,
+                string.Format("{0} ~ {1}", nextStat.minDamage, nextStat.maxDamage),
+                damageText.text);
+            SetNextStatText(nextAoeText, nextStat.aoeRange.ToString(), aoeText.text);
+            SetNextStatText(nextCritText, nextStat.critRate.ToString(), critText.text);
         }
     }
 
@@ -178,6 +213,29 @@
         {
             canonItem.UpdateStatus();
         }
+    }
+
+    private void ToggleNextLevelPanel(bool isVisible)
+    {
+        if (nextLevelPanel != null)
+        {
+            nextLevelPanel.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Writes one next-level value and always sets its colour, so a tint left by an earlier
+    /// selection never survives on a value that this upgrade does not change.
+    /// </summary>
+    private void SetNextStatText(Text text, string nextValue, string currentValue)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        text.text = nextValue;
+        text.color = nextValue == currentValue ? unchangedStatColor : changedStatColor;
     }
 
     #region Animate
